When the server does not answer an account request, the account screen quietly gives up after about ten seconds. The only trace is a warning in the log. The player cannot tell a slow server from a finished request, and the screen's markup is never told when waiting starts or ends.

The view should let its markup follow the waiting state as it changes, and bind to `HasResponseTimedOut` to show that the last request went unanswered. That notice must go away when a new request starts, when a late answer arrives, or when the screen is opened again. The time limit stays as it is.

Right now the wait ends in OnUpdate. Each call adds deltaTime to WaitingForResponseDuration, and once the total is above 10.0f the view logs "Response timeout! " with the delta and sets IsWaitingForResponse to false. A wait that ran out therefore leaves exactly the same state as one that was answered: the flag is false and the duration is 0. Nothing on the view remembers that the server stayed silent. The IsWaitingForResponse setter also raises no property change, so a binding on it reads the value once and is not told when it moves.

Two things are needed: a change notification on the waiting flag, and a separate bindable fact saying that the last wait ran out. I want the second as its own boolean, HasResponseTimedOut, with a private setter, because only this view can know it. Reusing a displayed text property for a message would be smaller, but it would mix a temporary connection notice with account data and need wording I would have to invent. A boolean leaves the wording and its translation to the markup. The markup still has to bind to it before a player sees anything; this change only makes that possible.

The main design question is where the flag gets cleared. The waiting setter already does work on every assignment, even one that repeats the current value, because it resets the duration outside its inequality check. That is the right place to clear the timeout flag too. Starting a request assigns true, so an old notice disappears. A late answer probably assigns false through its callback, which has no effect on the flag itself by then but still clears the notice. Clearing only inside the inequality check would miss that late case, since the value is already false.

This makes the order in OnUpdate matter. The timeout branch has to set IsWaitingForResponse to false first and HasResponseTimedOut to true afterwards. The other way round, the setter would wipe the notice in the same call. I will put a comment there, because the two lines look interchangeable and are not.

Two paths can get past the setter. OnShowing only starts a fetch when a session is held in memory, so opening the screen without one would keep an old notice; I clear it there directly. PerformFetchUserdetails treats an empty stored session as logged out with no request, so a retry on that path would never assign the waiting flag either. Clearing at the top of that method covers it. For a real request the clear is simply repeated by the setter, and since the property only notifies on a real change, the repetition costs nothing.

Take updates of 0.5 seconds with no answer. After 20 of them the total is 10.0, which is not above the limit, so the view is still waiting. The 21st brings it to 10.5. Today that call leaves IsWaitingForResponse false and the duration 0, with no notification. With the change the same call leaves those two values the same, raises a notification for IsWaitingForResponse, then sets HasResponseTimedOut to true and notifies for that. If an answer then assigns false to the waiting flag, there is no second waiting notification, but HasResponseTimedOut goes back to false and notifies.

Other code should be little affected. BaseAccountManagementDialogViewModel holds a reference typed as AccountManagementView, so dialogs can read the new property, and nothing they use today changes its signature. What they would notice is that IsWaitingForResponse now raises a property change. Any markup already bound to it would begin to update, which is presumably what such a binding wanted; that should be checked on the real screen. I leave the interface alone, as the markup can bind to the view itself.

A test should pin down the strict limit (20 updates of 0.5 seconds still waiting, the 21st timed out) and that the notice survives the assignment just before it. It should also check that a new wait, a late false assignment, a fetch with no stored session and a fresh OnShowing each clear it. One more check is that repeating the same waiting value raises no second notification while still resetting the duration.

@@ -42,6 +42,11 @@
         private bool _isWaitingForResponse;
 
         /// <summary>
+        /// Assign this through the HasResponseTimedOut property so that bindings get notified.
+        /// </summary>
+        private bool _hasResponseTimedOut;
+
+        /// <summary>
         /// This stays Unknown until the first OnShowing or server result. Assign it through the
         /// ViewState property so that the three Is* flags get notified.
         /// </summary>
@@ -98,16 +103,35 @@
         public bool IsWaitingForResponse
         {
             get { return _isWaitingForResponse; }
-            // Every assignment restarts the timeout clock at 0, even one that sets the same value.
-            // This setter raises no property change.
+            // Every assignment restarts the timeout clock at 0 and clears an earlier timeout, even
+            // one that sets the same value. The property change is raised only for a new value.
             protected set
             {
                 if (_isWaitingForResponse != value)
                 {
                     _isWaitingForResponse = value;
+                    NotifyPropertyChanged("IsWaitingForResponse");
                 }
 
                 this.WaitingForResponseDuration = 0.0f;
+                this.HasResponseTimedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a request has run into the timeout, until a new request starts, a late
+        /// response arrives or the view is shown again.
+        /// </summary>
+        public bool HasResponseTimedOut
+        {
+            get { return this._hasResponseTimedOut; }
+            private set
+            {
+                if (value != this._hasResponseTimedOut)
+                {
+                    this._hasResponseTimedOut = value;
+                    NotifyPropertyChanged("HasResponseTimedOut");
+                }
             }
         }
 
@@ -247,6 +271,9 @@
         {
             base.OnShowing(guiDisplayContext);
 
+            // A timeout from an earlier showing is no longer of interest.
+            this.HasResponseTimedOut = false;
+
             // A session held in memory triggers a fresh fetch. Otherwise a state still Unknown
             // becomes LoggedOut, and an earlier LoggedIn or LoggedOut is kept as it is.
             if (!string.IsNullOrEmpty(AccountManager.Instance.AccountData.SessionString))
@@ -273,6 +300,8 @@
                 {
                     Debug.LogWarning("Response timeout! " + deltaTime);
                     this.IsWaitingForResponse = false;
+                    // This must come second, because assigning IsWaitingForResponse clears it.
+                    this.HasResponseTimedOut = true;
                 }
             }
         }
@@ -372,6 +401,9 @@
 
         private void PerformFetchUserdetails()
         {
+            // Cleared here as well, because without a stored session no request is started.
+            this.HasResponseTimedOut = false;
+
             // The fetch uses the session stored in GameData, not the one in memory. An empty
             // stored session means LoggedOut with no request, and a non-empty one overwrites
             // AccountData.SessionString before the call.
